SceneAct_PlayBullet should leave its effects evenly along the route the host walks, but spacing is a straight line from the last spawn and is checked once per update. A fast host gets gaps, a host circling tightly gets no further effects, and a host starting near the world origin gets no first effect. With a non-zero distance, the first effect should appear where the host stands. Later ones should appear on the route where both distance walked and interval are met, several per update if needed but bounded, with the next interval counted from that moment. Zero distance must behave as today.

The node is meant to lay a trail: one effect after another, no closer in time than `interval` and no closer in space than `distance`. What `play_fx` actually does is look at the host once per due update, compare its current position with `firePosition`, and either skip or spawn a single effect exactly where the host is standing. The route between two updates plays no part in that decision, and three separate faults follow from it.

The first is gaps. Take `distance` 3, `interval` 0 and `loops` -1, with the last effect at x = 0 at time 10.0 and the next update at time 10.1 with the host at x = 10. Today the squared move is 100, which is not below 9, so one effect appears at x = 10 and nothing covers the ten units before it. The spacing depends on the frame rate and the host's speed rather than on the configured value.

The second is that displacement is not the same thing as distance walked. A host circling with radius 1 is never more than 2 units from any point of its circle, so the squared value never exceeds 4. With `distance` 3 the comparison is against 9 and the skip repeats for as long as the host keeps circling. Because a skip advances neither `dueTime` nor `currentLoop`, a node with a finite loop count stays running as well.

The third is the starting point. `firePosition` is reset to `Vector3.zero`, so the first spawn is measured from the world origin. A host that starts at (1, 0, 1) has a squared offset of 2 and gets nothing until it has moved away from the origin, while the same scene placed elsewhere on the map fires at once. Where the level sits in world space should not decide that.

I want to follow the route itself. The context remembers where the host was at the last update, its yaw, the time, and how much ground it has covered since the last effect. Each running update then treats the stretch between the remembered point and the current one as a straight segment walked at even speed, and looks for the points on it where an effect is owed. This has to run even on updates that are not due, otherwise the ground walked during the interval is lost. That is why the `dueTime` check moves out of `OnUpdate` and into the code that spawns or completes.

On a segment, an effect is owed at the earliest fraction where both conditions hold. The distance condition gives a fraction from the ground still missing divided by the segment length; the time condition gives one from where `dueTime` falls between the two update times. The later of the two wins. Position, yaw and time are interpolated at that fraction, and the search continues from there. In the example above the effects land at x = 3, 6 and 9, and the remaining unit is carried into the next update.

The interval example matters just as much. With `interval` 1 and `distance` 3, suppose an effect appears at x = 0 at time 10.0 and the host walks at 4 units a second, with updates at 10.9 and 11.1. The present code skips 10.9, spawns at x = 4.4 on 11.1, and sets the next due time to 12.1. The new code records 3.6 units walked at 10.9, finds at 11.1 that the due time 11.0 lies halfway along the segment, spawns at x = 4.0, and sets the next due time to 12.0. The lateness of an update no longer adds up over the trail.

A simpler idea would be to keep the single spawn per update and only replace the straight-line comparison with an accumulated length. That mends the circling host and, with a flag, the first effect, but it leaves the gaps, which are the most visible part. Another would be to divide the move evenly by `distance` and ignore time, but that would break `interval` as a minimum between effects. Treating both limits on the same segment is barely more code and keeps both meanings.

Filling a segment needs an upper bound. With `interval` 0 and a small `distance`, a host that is warped a long way would otherwise start a very large number of `Runner` objects in one update, each with its own prefab load. I cap it at sixteen per update. Ground left over after the cap is kept as walked length, but the next effect sets that length to zero, so it can yield at most one early effect on the following update and never a growing backlog. A warp still looks like a fast walk to this code, so it leaves a bounded row of effects; I accept that, because nothing here tells the two apart.

Some settings must keep today's behaviour. A `distance` of 0 never skips at present and spawns one effect per due update at the host's position, so I keep that as its own branch, with `dueTime` counted from the current time. A negative `distance` is squared today and so acts like its positive value; taking the absolute value preserves that. The strict comparison also stays: an update whose time equals `dueTime` is not due, and a clock paused at or before `dueTime` therefore spawns nothing even if the host is moved.

A host that stops deserves care. If it has walked far enough but the interval is still running, it may be standing still when the due time arrives, so the segment has zero length. The missing distance is then zero or negative, so no division by the length happens, and the time fraction still decides when the effect is owed; it simply lands where the host stands. If distance is still missing on a zero-length segment, the search ends at once.

Completion keeps its rule. When the loop count is used up, the node stays running until an update is due and then completes, and a `loops` of 0 still completes on the first due update without spawning. The loop count is checked before every effect inside a segment too, so a long move cannot overshoot it. What does change is timing: since `dueTime` is counted from the moment on the route, completion can come slightly sooner than today, and a curved route uses up its loops sooner.

`Runner` needs no change, because it already takes a position and a yaw. Several effects started in the same update do share the same start for `duration`, so they vanish together rather than in the order they were passed. Backdating them would shorten the later part of the effect for a difference of less than one update, so I leave it. No public field is added either: `TreeWrap` registers this node with a reader, which probably fills the public fields from stored data, and the existing four numbers already express what is wanted.

Tests should drive the node with a fake host and clock. They should pin the 3, 6, 9 placement with one unit carried over, the x = 4.0 placement with the next due time at 12.0, a host circling with radius 1 that still gets its effects, and a first effect at (1, 0, 1). Beyond that I would check that `loops` 2 on a ten-unit move gives exactly two effects and completes on a later update, that a very long move stops at sixteen, and that `distance` 0 gives one effect per due update at the current position. A restart after `Clean` should begin a fresh route rather than join up with the old one.

@@ -1,9 +1,11 @@
 /*
  * Scene act node that leaves timed effect prefabs along the host's path. Each time interval has
- * passed and the host has moved at least distance from the last spawn point, it spawns one, up to
+ * passed and the host has walked at least distance along its path since the last spawn, it spawns
+ * one at the point of the path where both were first met. The first spawn is where the host stands
+ * on the first due update, and with distance 0 every spawn is at the host. It spawns up to
  * loops times, or without limit when loops is -1. Each spawn is a Runner on the main-thread
  * ticker: it loads the prefab asynchronously, takes an instance from the pool, sets it at the
- * host's position and yaw, plays any FxBulletPrefab_Dll on it, and returns the instance to the
+ * position and yaw chosen for it, plays any FxBulletPrefab_Dll on it, and returns the instance to the
  * pool once duration seconds of unscaled time have passed. The node succeeds in Quick mode, or on
  * the first due update after the loop count is used up.
  */
@@ -27,6 +29,9 @@
         public float duration;
         public int loops;
         public float distance;
+        // Bounds the effects of one update, so a host that is warped far away does not start a
+        // Runner for every step of the jump.
+        private const int MAX_SPAWNS_PER_UPDATE = 16;
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
@@ -44,7 +49,8 @@
             {
                 context.status = CompStatus.COMPLETE;
             }
-            else if (context.status == CompStatus.RUNING && input.now > context.dueTime)
+            // The path is followed on every running update, due or not; play_fx checks dueTime.
+            else if (context.status == CompStatus.RUNING)
             {
                 play_fx(input, context);
             }
@@ -55,30 +61,79 @@
         {
             // Example: with loops 2, two spawns happen, and the next due update finds currentLoop
             // equal to loops and completes the node.
-            if (ctx.currentLoop < loops || loops == -1)
+            if (has_loops(ctx))
             {
                 var entity = input.host;
-                // A skipped spawn advances neither dueTime nor currentLoop, so the check repeats
-                // on every update. Example: distance 3 compares against 9, so a move of 2 units (4
-                // squared) is skipped. firePosition starts at zero, so the first spawn measures
-                // from the world origin. A distance of 0 never skips.
-                if ((entity.position - ctx.firePosition).sqrMagnitude < distance.Sqr())
-                {
-                    return;
-                }
-                ctx.firePosition = entity.position;
-                ctx.currentLoop++;
-                ctx.dueTime = input.now + interval;
-                new Runner(prefab, entity.position, entity.orientation, duration)
-                .SetSourceKey(input.root.treeSourceKey)
-                .Start();
-                ctx.status = CompStatus.RUNING;
-            }
-            else
+                // The first spawn has no path behind it yet, and a distance of 0 asks for no
+                // spacing. Both spawn once per due update, right where the host is.
+                if (!ctx.pathStarted || distance == 0f)
+                {
+                    if (input.now <= ctx.dueTime) return;
+                    spawn(input, ctx, entity.position, entity.orientation, input.now);
+                }
+                else
+                {
+                    walk_path(input, ctx);
+                }
+                ctx.MarkPath(entity.position, entity.orientation, input.now);
+            }
+            else if (input.now > ctx.dueTime)
             {
                 ctx.status = CompStatus.COMPLETE;
             }
         }
+        private bool has_loops(Context ctx)
+        {
+            return ctx.currentLoop < loops || loops == -1;
+        }
+
+        /// <summary>
+        /// Treats the way from the last update to this one as a straight segment walked at even
+        /// speed, and spawns at each point of it where both distance and interval are met.
+        /// </summary>
+        private void walk_path(SceneInput input, Context ctx)
+        {
+            Vector3 to = input.host.position;
+            float yaw = input.host.orientation;
+            float length = Vector3.Distance(ctx.pathPosition, to);
+            double span = input.now - ctx.pathTime;
+            // A negative distance counts as its positive value.
+            float spacing = Mathf.Abs(distance);
+            // Fraction of the segment that is already used up by spawns.
+            float done = 0f;
+            // Example: distance 3, interval 0 and a move of 10 units spawn at 3, 6 and 9, and the
+            // last unit counts towards the next update.
+            for (int i = 0; i < MAX_SPAWNS_PER_UPDATE && has_loops(ctx); i++)
+            {
+                if (ctx.dueTime >= input.now) break;
+                float missing = spacing - ctx.travelled;
+                if (missing > length * (1f - done)) break;
+                // Missing distance that fits in the segment means length is above 0 here.
+                float t = missing > 0f ? done + missing / length : done;
+                if (ctx.dueTime > ctx.pathTime)
+                {
+                    t = Mathf.Max(t, (float)((ctx.dueTime - ctx.pathTime) / span));
+                }
+                spawn(input, ctx,
+                    Vector3.Lerp(ctx.pathPosition, to, t),
+                    Mathf.LerpAngle(ctx.pathYaw, yaw, t),
+                    ctx.pathTime + span * t);
+                done = t;
+            }
+            ctx.travelled += length * (1f - done);
+        }
+
+        private void spawn(SceneInput input, Context ctx, Vector3 position, float yaw, double time)
+        {
+            ctx.currentLoop++;
+            ctx.travelled = 0f;
+            // The interval counts from the moment on the path, not from the update that found it.
+            ctx.dueTime = time + interval;
+            new Runner(prefab, position, yaw, duration)
+            .SetSourceKey(input.root.treeSourceKey)
+            .Start();
+        }
+
         private class Runner : ITicker
         {
             private readonly string _asset;
@@ -159,9 +214,22 @@
         {
             internal int currentLoop;
             internal double dueTime;
-            internal Vector3 firePosition;
+            // Host state at the last update; valid only once pathStarted is set.
+            internal bool pathStarted;
+            internal Vector3 pathPosition;
+            internal float pathYaw;
+            internal double pathTime;
+            // Length walked since the last spawn, up to pathPosition.
+            internal float travelled;
+            internal void MarkPath(Vector3 position, float yaw, double time)
+            {
+                pathStarted = true;
+                pathPosition = position;
+                pathYaw = yaw;
+                pathTime = time;
+            }
             /// <summary>
-            /// Resets only the loop state. Runners that were already spawned are independent and
+            /// Resets only the loop and path state. Runners already spawned are independent and
             /// run on to their own due time.
             /// </summary>
             protected override void Clean()
@@ -169,7 +237,11 @@
                 base.Clean();
                 currentLoop = 0;
                 dueTime = 0;
-                firePosition = Vector3.zero;
+                pathStarted = false;
+                pathPosition = Vector3.zero;
+                pathYaw = 0f;
+                pathTime = 0;
+                travelled = 0f;
             }
         }
     }
